The product cost test has only one issue inside the period, and it falls after both receipts. A calculation that kept a running average would give that issue the same cost as the period's weighted average, so the test cannot tell them apart. Nothing checks that an issue dated before the period starts is left alone, or that receipts keep their amounts.

Please cover a period with issues on both sides of a receipt, for both the cost and the price, along with those unchecked cases. Every existing check must stay.

The name of the existing test promises that the period's issue takes the weighted average of the opening stock and its two receipts. The data proves less than that. The receipts are dated 2032-03-02 and 2032-03-05, and the only issue inside March is entry 913 on 2032-03-31. By then everything that feeds the average has already arrived.

With those numbers, the opening stock is 5 units worth 40 and the receipts are 10 for 100 and 5 for 100. The period average is 240 / 20 = 12, and 8 units cost 96. A running average, recomputed after each receipt, also holds 20 units worth 240 by the last day and also gives 96. Both methods pass, although only one of them is what the test claims to pin down.

What separates the two is an issue that happens before a receipt. I want a period where stock leaves on the first day, a receipt comes later, and more stock leaves after it. Under a period average both issues get the same unit cost. Under a running average the first one gets the opening cost and the second something else.

I pick May 2032 and item 902, opening with 4 units worth 20, with a receipt of 6 for 80 on the 10th. The average is 100 / 10 = 10, so the issue of 2 on the 1st must cost 20 and the issue of 3 on the 20th must cost 30. A running average would give 2 × 5 = 10 for the first. It would then have 2 units worth 10 plus 6 worth 80, which is 11.25 each, or 33.75 for the second. Both assertions would fail, and the figures are whole, so rounding cannot blur the result.

The alternative is to slip an early issue into the March data. It would not disturb the average, since issues do not enter it, but it would crowd a case that reads clearly today and mix two questions in one set of rows. A failure in a separate test with its own name says directly that issue order matters. I only extend the March comment to say that both receipts are already in when 913 goes out, because that explains why the second case exists.

The tests run against one account set supplied by the class fixture, so rows from one may still be there when the other runs. The new case therefore uses its own period, item and entry ids, 931 to 934, and neither test depends on running first. I state this in the header comment, since the next person to add a case needs to know it.

The lower edge of the period needs attention too. March already has entry 914 on 2032-04-01, which must keep its amount of 0, but nothing sits before the start date. In the new case entry 931 is dated 2032-04-30, one day before the period opens, and must stay at 0. The issue on 2032-05-01 covers the other side of that edge, because the first day belongs to the period. If the start comparison were strict, that entry would stay at 0 instead of becoming 20.

Receipts are the source of the average, so a calculation that rewrote them would spoil its own input the next time it ran. No assertion covers this now. I check that 911 and 912 still hold 100 each and that the May receipt still holds 80. If every entry were overwritten at the average, 911 would become 120 and 912 would become 60, so these checks do catch something real.

The reading helper stands in the way, because `Issued` has 913 fixed in its query, and the check on 914 has to spell out its own `SELECT` and conversion. I replace it with `Entry`, which takes the entry id and the column. It is a private static member, so only this class uses it. The three existing readings become `Entry( 913, "amount" )`, `Entry( 914, "amount" )` and `Entry( 913, "price" )`, with the same expected values and the same precision as before.

The other repetition is in driving the forms. The cost form and the price form each go through the same steps: open from the Period menu, set `numYear`, set `numPeriod`, press a button. A second case would make four copies of that. `RunForPeriod` holds those steps in the same order and goes through `Run` and `Click`, so message boxes are still answered as they are now. It returns nothing, because no case needs the form once its button has been pressed.

I run the price update in the new case as well and expect 10 on both issues, which ties the unit cost to the whole period there too. I leave out the price of the issue before the period: that column is never filled in by the inserts, so it may well be null and fail the conversion, and what the update does outside the period still has to be checked in the form. I also assume the calculation accepts May without an April row in `period`; that probably holds, since March is set up without a February, but the first run has to confirm it.

@@ -3,6 +3,8 @@
  * loaded, fills their fields, presses their buttons, and reads the results back through
  * ActiveRecordset queries. Message boxes raised by a button are answered Yes from an
  * Application.Idle handler, which still runs while a modal box waits for input.
+ *
+ * The tests share one account set, so each cost case has a period, an item and entry ids of its own.
  */
 using System;
 using System.IO;
@@ -38,6 +40,15 @@
       return Application.OpenForms.OfType<T>().Last();
     }
 
+    /// <summary>Opens a form of the Period menu, sets its year and period and presses the button.</summary>
+    static void RunForPeriod<T>( string id, int year, int period, string button ) where T : Form
+    {
+      var form = Run<T>( "/Framework/Workbench/MainMenu/Period", id );
+      ( (NumericUpDown)form.Controls.Find( "numYear", true ).Single() ).Value = year;
+      ( (NumericUpDown)form.Controls.Find( "numPeriod", true ).Single() ).Value = period;
+      Click( form, button );
+    }
+
     static void Click( Form form, string button )
     {
       // Every visible form of type MessageBoxForm gets DialogResult.Yes, which closes it; the list
@@ -51,9 +62,9 @@
     }
 
     /// <summary>
-    /// Reads one column of entry 913, the period's issue.
+    /// Reads one numeric column of the stock bill entry with the given id.
     /// </summary>
-    static double Issued( string column ) => Convert.ToDouble( ActiveRecordset.ExecuteScalar( "SELECT " + column + " FROM ICStockBillEntry WHERE id = 913" ) );
+    static double Entry( int id, string column ) => Convert.ToDouble( ActiveRecordset.ExecuteScalar( "SELECT " + column + " FROM ICStockBillEntry WHERE id = " + id ) );
 
     [Fact]
     public void ThePeriodsIssueTakesTheWeightedAverageOfTheOpeningStockAndItsTwoReceipts()
@@ -64,25 +75,46 @@
       ActiveRecordset.ExecuteNonQuery( "INSERT INTO inventoryBal ([year], [period], stock_id, item_id, begQty, begBal) VALUES (2032, 3, 1, 901, 5, 40)" );
       ActiveRecordset.ExecuteNonQuery( "INSERT INTO ICStockBill (id, status, bill_on) VALUES (911, 'CK', '2032-03-02'), (912, 'CK', '2032-03-05'), (913, 'CK', '2032-03-31'), (914, 'CK', '2032-04-01')" );
       // Entries 911 and 912 are receipts into stock 1 (DCStock_id), 10 for 100 and 5 for 100; 913
-      // issues 8 from that stock on the period's last day, and 914 issues 1 after the period ends.
+      // issues 8 from that stock on the period's last day, when both receipts are in, and 914 issues
+      // 1 after the period ends.
       ActiveRecordset.ExecuteNonQuery( "INSERT INTO ICStockBillEntry (id, parent_id, item_id, qty, amount, DCStock_id, SCStock_id) VALUES "
         + "(911, 911, 901, 10, 100, 1, NULL), (912, 912, 901, 5, 100, 1, NULL), (913, 913, 901, 8, 0, NULL, 1), (914, 914, 901, 1, 0, NULL, 1)" );
 
-      var cost = Run<CalcProductCostForm>( "/Framework/Workbench/MainMenu/Period", "InventoryCostCalculate" );
-      ( (NumericUpDown)cost.Controls.Find( "numYear", true ).Single() ).Value = 2032;
-      ( (NumericUpDown)cost.Controls.Find( "numPeriod", true ).Single() ).Value = 3;
-      // The cost is calculated for the year and period set above, with any confirmation answered
-      // yes.
-      Click( cost, "btnCalc" );
-      Assert.Equal( 8 * 240 / 20.0, Issued( "amount" ), 6 );                      // (40 + 100 + 100) / (5 + 10 + 5) = 12 each
-      Assert.Equal( 0, Convert.ToDouble( ActiveRecordset.ExecuteScalar( "SELECT amount FROM ICStockBillEntry WHERE id = 914" ) ) );   // April's stays
+      // The cost is calculated for the year and period given, with any confirmation answered yes.
+      RunForPeriod<CalcProductCostForm>( "InventoryCostCalculate", 2032, 3, "btnCalc" );
+      Assert.Equal( 8 * 240 / 20.0, Entry( 913, "amount" ), 6 );                  // (40 + 100 + 100) / (5 + 10 + 5) = 12 each
+      Assert.Equal( 0, Entry( 914, "amount" ) );                                  // April's stays
+      // The receipts keep the amounts they came in with.
+      Assert.Equal( 100, Entry( 911, "amount" ), 6 );
+      Assert.Equal( 100, Entry( 912, "amount" ), 6 );
 
-      var price = Run<UpdateProductSendCostForm>( "/Framework/Workbench/MainMenu/Period", "UpdateProductSendCostPrice" );
-      ( (NumericUpDown)price.Controls.Find( "numYear", true ).Single() ).Value = 2032;
-      ( (NumericUpDown)price.Controls.Find( "numPeriod", true ).Single() ).Value = 3;
-      Click( price, "btnUpdate" );
+      RunForPeriod<UpdateProductSendCostForm>( "UpdateProductSendCostPrice", 2032, 3, "btnUpdate" );
       // The price update writes the unit cost, 240 / 20 = 12, into the issue's price.
-      Assert.Equal( 12, Issued( "price" ), 6 );
+      Assert.Equal( 12, Entry( 913, "price" ), 6 );
+    }
+
+    [Fact]
+    public void IssuesBeforeAndAfterAReceiptTakeTheSamePeriodAverage()
+    {
+      // Item 902 opens May with 4 units worth 20, 5 each.
+      ActiveRecordset.ExecuteNonQuery( "INSERT INTO period ([year], [period], start_on, end_on) VALUES (2032, 5, '2032-05-01', '2032-05-31')" );
+      ActiveRecordset.ExecuteNonQuery( "INSERT INTO inventoryBal ([year], [period], stock_id, item_id, begQty, begBal) VALUES (2032, 5, 1, 902, 4, 20)" );
+      ActiveRecordset.ExecuteNonQuery( "INSERT INTO ICStockBill (id, status, bill_on) VALUES (931, 'CK', '2032-04-30'), (932, 'CK', '2032-05-01'), (933, 'CK', '2032-05-10'), (934, 'CK', '2032-05-20')" );
+      // 931 issues 1 the day before the period starts, 932 issues 2 on its first day, 933 receives
+      // 6 for 80, and 934 issues 3 after that receipt.
+      ActiveRecordset.ExecuteNonQuery( "INSERT INTO ICStockBillEntry (id, parent_id, item_id, qty, amount, DCStock_id, SCStock_id) VALUES "
+        + "(931, 931, 902, 1, 0, NULL, 1), (932, 932, 902, 2, 0, NULL, 1), (933, 933, 902, 6, 80, 1, NULL), (934, 934, 902, 3, 0, NULL, 1)" );
+
+      RunForPeriod<CalcProductCostForm>( "InventoryCostCalculate", 2032, 5, "btnCalc" );
+      // (20 + 80) / (4 + 6) = 10 each; a running average would give 932 the opening 5 each instead.
+      Assert.Equal( 20, Entry( 932, "amount" ), 6 );
+      Assert.Equal( 30, Entry( 934, "amount" ), 6 );
+      Assert.Equal( 0, Entry( 931, "amount" ) );         // April's stays
+      Assert.Equal( 80, Entry( 933, "amount" ), 6 );     // so does the receipt
+
+      RunForPeriod<UpdateProductSendCostForm>( "UpdateProductSendCostPrice", 2032, 5, "btnUpdate" );
+      Assert.Equal( 10, Entry( 932, "price" ), 6 );
+      Assert.Equal( 10, Entry( 934, "price" ), 6 );
     }
 
     [Fact]
